After the version check, the update scene loads the start-up resources in a strict chain. The config tables come first, then the icons' atlas list, then the UI's shared atlases, and each stage only begins when the one before it has finished. The player sits through the sum of all three waits before login, although none of the requests needs the result of an earlier one. Shorten this wait by letting the loads overlap. Login must still open only when everything has been answered, a missing list or atlas must still not block it, and the icon list must still be applied after the config tables.

The path that matters here is the one every player goes through on every start: from ResourceVersionCompare, which UpdateApk calls, to AutoUpdateUtil.gotoLogin. Today that path is a chain. ResourceVersionCompare starts only the config tables. onConfigsLoaded then requests the icons' list, and both the success and the error handler of that list call loadAtlases. The atlases are the only things requested side by side, because loadAtlases starts all of them in one loop and counts them down.

The chain costs time because each stage sits idle while the previous one loads. Nothing in the requests justifies that. The list's path is built from the TOOL_ICON_FILE constant, and each atlas path is built from a name in ATLASES and the fixed folder name uiatlas. Neither takes a value out of the config tables. The only real dependencies I see are at the end: login needs everything, and the list has always been handed to ToolIconUtil after TipsIconVo.InitStatues has run.

So I start all three kinds of load from ResourceVersionCompare, straight after UpdateResourceBackground.continueToUpdate. The tables go first, then the list, then the atlases. If the loader serves requests in order or limits how many run at once, the tables keep their place at the front, and the worst case should be close to today's order rather than worse. The call to continueToUpdate stays ahead of every load, as it is now.

Login then has to wait on more than the atlases. The present counter, leftAtlases, is set inside loadAtlases and only knows about ATLASES. I replace it with leftParts, which starts at ATLASES.Length + 1: one for each atlas, and one for the tables and the list taken together. With the four names in ATLASES that is 5. A single small method, onPartLoaded, lowers it and opens login at zero, so there is exactly one place that decides the scene change.

The tables and the list count as one part because they have an order between them. The list may now arrive before the tables, and I do not want to call ToolIconUtil.setData at a moment when it has never been called before. Whether setData reads anything from the tables still has to be checked, but holding the text costs one field and makes the question harmless. keepToolIcon stores the text and marks the list as answered, onConfigsLoaded marks the tables as ready, and setToolIcon acts only when both marks are set.

A simpler variant would hold the list until the very last load and apply it just before login. I prefer to apply it as soon as the tables and the list are both in. Whatever work setData does on the text can then overlap with atlases that are still loading, instead of always landing in the same step as the scene change. The other half-measure, requesting the list and the atlases together but still only after the tables, would leave the whole wait for the tables in front, and that is probably a large share of it.

To see the effect, suppose the tables take 3 units of time, the list 1 and the slowest atlas 2, and that the loader can run them together. Under the present lines login opens after 3 + 1 + 2 = 6 units. Under the new lines the atlases and the list are in by 2, the tables arrive at 3, and login opens at 3. These are made-up figures, and real gains depend on how much the loader truly overlaps, but the shape is right: the sum of the stages becomes the longest of them.

The counter behaves as follows for that input. It starts at 5. The list arrives first and is held, so it stays at 5. The four atlases bring it down to 1, and login does not open. Then onConfigsLoaded runs InitStatues, writes its progress text, sets its mark and calls setToolIcon, which passes the held text to setData and brings the counter to 0. If the tables come first instead, setToolIcon returns early there, and the list's own answer completes that part later.

Callbacks that fire at once, for instance for something already in memory, are the case most likely to go wrong in a design like this. If the counter were raised as each load starts, an immediate answer could bring it to zero while later loads have not even been requested. I therefore set leftParts and clear both marks before the first load begins. The count covers every part from the start, so it cannot reach zero early. Clearing the marks also means that a second pass through ResourceVersionCompare would begin from a clean state.

Failures keep their present meaning. When the list cannot be loaded, onToolIconError still supplies an empty text, which now goes through the same holding step, so setData receives it after the tables just as it does today. An atlas that fails still has to end in setAtlas, whose tail now calls onPartLoaded in place of its own countdown. If the tables never report back, login never opens, which is also the situation now.

Two things do shift in time. The blank fonts are created in loadAtlases, so they and the atlases may now be in place before the tables are in, where before they always came afterwards. I expect that to be harmless, since they are only assigned to settings that the interface probably reads after login. The progress text with 0 and 100 is still written when the tables finish, but if they finish last it is on screen only briefly before the scene changes.

A test should drive the callbacks in different orders: tables first, list first, atlases first, and everything answered immediately. In each order it should pin down that login opens exactly once, only after the last answer, and that setData is called once and after InitStatues. A further case should fail the list and check that setData gets the empty text and login still opens. The comments that describe the sequence also have to change, since both the opening remark and the summary of ResourceVersionCompare speak of the old order.

@@ -1,4 +1,4 @@
-// The project's own component of the update scene: with the program's version settled, it checks the resources, reads the config tables and the icons' atlas list, loads the UI's shared atlases and goes on to the login scene.
+// The project's own component of the update scene: with the program's version settled, it checks the resources, loads the config tables, the icons' atlas list and the UI's shared atlases side by side and, once all are in, goes on to the login scene.
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -14,7 +14,26 @@
 	/// </summary>
 	private static readonly string[] ATLASES = new string[] { "common", "common2", "common3", "number" };
 
-	private int leftAtlases;
+	/// <summary>
+	/// The parts the login scene still waits for: each of the atlases, and the config tables
+	/// together with the icons' list.
+	/// </summary>
+	private int leftParts;
+
+	/// <summary>
+	/// The config tables are in, and what is set up from them is done.
+	/// </summary>
+	private bool configsLoaded;
+
+	/// <summary>
+	/// The icons' list is answered, with its text or with an error.
+	/// </summary>
+	private bool toolIconLoaded;
+
+	/// <summary>
+	/// The text of the icons' list, held until the config tables are in.
+	/// </summary>
+	private string toolIconText;
 
 	void Start ()
 	{
@@ -24,13 +43,20 @@
 	/// <summary>
 	/// Called by UpdateApk once the program needs no update. The resources the package holds are
 	/// the ones used (no update server in reach lists newer ones); the download in the background
-	/// has nothing left, then the config tables are read.
+	/// has nothing left, then the config tables, the icons' list and the atlases are loaded, all
+	/// at the same time: none of the requests needs the answer of another.
 	/// </summary>
 	public void ResourceVersionCompare ()
 	{
 		AutoUpdateUtil.Log (Lang.getValue ("107469"));
 		UpdateResourceBackground.continueToUpdate (true);
+		// Set before the first load starts, as a load may be answered at once.
+		leftParts = ATLASES.Length + 1;
+		configsLoaded = false;
+		toolIconLoaded = false;
 		ConfigManager.getInstance ().loadConfigs (onConfigsLoaded);
+		LoadManager.getInstance ().LoadTxt (UrlManager.GetConfigPath (TOOL_ICON_FILE), onToolIconLoaded, null, onToolIconError);
+		loadAtlases ();
 	}
 
 	void Update ()
@@ -42,13 +68,13 @@
 	{
 		TipsIconVo.InitStatues ();
 		AutoUpdateUtil.Log (string.Format (Lang.getValue ("107487"), 0, 100));
-		LoadManager.getInstance ().LoadTxt (UrlManager.GetConfigPath (TOOL_ICON_FILE), onToolIconLoaded, null, onToolIconError);
+		configsLoaded = true;
+		setToolIcon ();
 	}
 
 	private void onToolIconLoaded (LoadParam param)
 	{
-		ToolIconUtil.setData (param.text);
-		loadAtlases ();
+		keepToolIcon (param.text);
 	}
 
 	/// <summary>
@@ -56,14 +82,32 @@
 	/// </summary>
 	private void onToolIconError (LoadRequest request)
 	{
-		ToolIconUtil.setData ("");
-		loadAtlases ();
+		keepToolIcon ("");
+	}
+
+	private void keepToolIcon (string text)
+	{
+		toolIconText = text;
+		toolIconLoaded = true;
+		setToolIcon ();
+	}
+
+	/// <summary>
+	/// The list may arrive before the config tables; it is set only after them. Called when either
+	/// is in, it does its work on the later of the two.
+	/// </summary>
+	private void setToolIcon ()
+	{
+		if (!configsLoaded || !toolIconLoaded)
+			return;
+		ToolIconUtil.setData (toolIconText);
+		toolIconText = null;
+		onPartLoaded ();
 	}
 
 	private void loadAtlases ()
 	{
 		setFonts ();
-		leftAtlases = ATLASES.Length;
 		foreach (string name in ATLASES)
 			LoadManager.getInstance ().LoadModuleResource (UrlManager.ModelPath (name, "uiatlas"), onAtlasLoaded, name, onAtlasError);
 	}
@@ -118,8 +162,16 @@
 			MyUISettings.number = atlas;
 			break;
 		}
-		leftAtlases--;
-		if (leftAtlases == 0)
+		onPartLoaded ();
+	}
+
+	/// <summary>
+	/// The last part to come in, whichever it is, opens the login scene.
+	/// </summary>
+	private void onPartLoaded ()
+	{
+		leftParts--;
+		if (leftParts == 0)
 			AutoUpdateUtil.gotoLogin ();
 	}
 }
